When a client asks GetUpdatesAsync for changes with IncludeReferencedEntities set, only the references of changed activities are followed. A changed group list can arrive naming groups that are neither in the answer nor known to the client, and a changed group can arrive without its folder among the returned folders. With the option set, every returned activity, group list and group should bring along the live groups, group lists and folders it refers to, even when those did not change in the range. Deleted ids, GetBatchAsync results and queries without the option must stay as they are.

The option IncludeReferencedEntities promises an answer that a client can use without a second lookup. In GetUpdatesAsync that promise is kept for activities only: the block guarded by the option runs over result.Activities.Values and calls AddReferences for each one. Nothing in that block looks at result.Groups or result.GroupLists, although both may already hold entries by then.

Those entries come from the changed entities themselves. The comment above the group case says that changed groups, lists and folders are returned whatever the time window, so a group list can be in the result with no activity beside it. Its GroupIds are plain numbers, and whoever receives them has to find the groups somewhere. If such a group did not change in the range and no kept activity leads to it, it is simply absent.

A concrete case shows it. Take UpdatedAfter 10 and UpdatedTo 15. Group list 20 changes at sequence 12 and now names groups 3 and 5. Group 3 also changes at 13. Group 5 last changed at 4 and sits in folder 8, which last changed at 2. No activity changes. Today CreatedOrUpdatedGroupLists holds 20 and CreatedOrUpdatedGroups holds 3, while group 5 and folder 8 appear nowhere, even with the option set. With the new behaviour the groups are 3 and 5 and the folders contain 8.

The second case is a group moved into a folder that the client has not met. Group 7 changes at 12 and gets folder 4, which last changed at 3. The group object does carry its Folder, so the data is not wholly lost, but the folder dictionary stays empty today. A client that stores folders from that dictionary ends up with a FolderId it cannot resolve. Afterwards folder 4 is in the dictionary too.

The rules for what leads to what already exist, but AddReferences has them fused into one method that starts from an activity. It joins the list's groups with the activity's own group, adds each group with its folder, then adds the list. I need to enter the same chain at a list or at a group, so I split it by starting point: an activity leads to its list and its group, a list to its groups, a group to its folder.

I could leave AddReferences alone and put two more loops in GetUpdatesAsync, one for lists and one for groups. That would be shorter, but the knowledge that a group brings its folder would then live in two places, and the batch and update paths could drift apart. A small private ReferenceCollector, holding the result and the reader, keeps one statement of each rule and spares every method from passing the same two arguments.

The collector needs two ways in. GetBatchAsync adds activities from several timelines to one result, and ids are resolved by the reader of one timeline. If it followed the whole result after each timeline, lists from an earlier timeline would be looked up in the wrong reader. So the batch path keeps following one activity at a time, with a collector built per timeline, and only GetUpdatesAsync, which reads the single query.TimelineKey, uses AddFromAll.

AddFromAll has to be careful about what it enumerates. Following a list adds groups, and following an activity may add lists and groups, so looping directly over those dictionaries while adding new keys would throw. I take arrays of the lists and groups first. Activities need no copy because nothing here ever adds an activity. Entities pulled in during the passes are not missed by the snapshots, since each add method follows what it adds straight away: a list's groups go through AddGroup, and AddGroup goes on to the folder.

There is no risk of running in circles. The references go one way, from activity to list and group, from list to group, from group to folder, and a folder leads nowhere. Several lists sharing a group only write the same key again, which costs a dictionary assignment and changes nothing in the outcome.

Ids without a live entity need the same treatment as today. The present code drops null groups through OfType, and I keep that in a GroupsOf helper on the reader, next to where the list itself is built with an empty array when it has no ids. If list 20 names 3 and 9 and group 9 is deleted, only group 3 is added, and the list keeps 9 in its GroupIds. Showing a deleted group as current would be worse than leaving the number unresolved.

For activities I keep resolving the group through the reader with activity.GroupId, as AddReferences does now, instead of switching to some other property. The order also stays: the list's groups first, then the activity's own, so list [3, 5] with group 7 still gives 3, 5, 7. A batch result is therefore the same as before, both in its entries and in the order in which they are first inserted.

The deleted id lists deserve a check, because they are worked out after this step from ids that changed in the range but are not in the result. The extra groups and folders come only from live entities. A live group that did change in the range is already in the result through its own case, so adding it again alters nothing, and one that did not change was never a candidate for the deleted list. An activity outside the window stays out of the result and is still reported as deleted, since no reference leads to an activity.

Callers notice one thing: with the option set, the group and folder dictionaries of an update can hold more entries than before. Without it, the block is skipped and nothing differs. The reader is registered as a single instance behind IActivityReader, so I keep the collector local to each call and store nothing on the outer class. The comments on GetUpdatesAsync should state the wider meaning, because a caller otherwise may take a returned group for a changed one.

Tests should pin the list example above with the option on and off: groups 3 and 5 plus folder 8 when it is on, only group 3 and no folder when it is off. Further cases are the group moved into an unchanged folder, a list naming a deleted group, and the deleted lists staying equal between the two settings. A batch over two timelines whose lists use the same group ids should check that each list is resolved in its own timeline, with the later one winning on a shared id as it does now.

@@ -3,7 +3,8 @@
  * groups, group lists and folders. Each call looks a timeline up by key, loads every entity of its
  * publish key, and wraps them in a ReportReader. The reader builds report objects on demand and
  * caches them for that call only. GetAsync streams activities timeline by timeline. GetBatchAsync
- * and GetUpdatesAsync collect them into dictionaries by id, along with what they reference.
+ * and GetUpdatesAsync collect them into dictionaries by id. A ReferenceCollector adds what the
+ * collected entities refer to; GetUpdatesAsync uses it only when the query asks for references.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.ManicTime.Shared.Timelines;
@@ -53,10 +54,12 @@
 		foreach (var timelineKey in GetTimelineKeys(query))
 		{
 			var reader = await GetReportReaderAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+			// One collector per timeline, because ids are resolved among that timeline's entities.
+			var references = new ReferenceCollector(result, reader);
 			foreach (var activity in reader.Select(query))
 			{
 				result.Activities[activity.ActivityId] = activity;
-				AddReferences(result, activity, reader);
+				references.AddFrom(activity);
 			}
 		}
 
@@ -65,7 +68,10 @@
 
 	/// <summary>
 	/// Takes entities whose change sequence is after UpdatedAfter and at most UpdatedTo; for
-	/// example, after 10 up to 15 takes 11 through 15 and leaves out 10.
+	/// example, after 10 up to 15 takes 11 through 15 and leaves out 10. With
+	/// IncludeReferencedEntities the result also holds the live groups, group lists and folders
+	/// that the returned activities, group lists and groups refer to, so an entity among the
+	/// created or updated ones has not necessarily changed in the range.
 	/// </summary>
 	public async Task<ActivityReaderUpdatesResult> GetUpdatesAsync(GetUpdatesQuery query, GetUpdatesOptions options, CancellationToken cancellationToken)
 	{
@@ -87,7 +93,8 @@
 				case ChangeEntityTypes.Activity when reader.Activity(entity) is var a && a.StartTime.DateTime < query.To.DateTime && a.EndTime.DateTime > query.From.DateTime:
 					result.Activities[id] = a;
 					break;
-				// Changed groups, lists and folders are returned whatever the time window.
+				// Changed groups, lists and folders are returned whatever the time window. What
+				// they refer to is added after the loop, if asked for.
 				case ChangeEntityTypes.Group:
 					result.Groups[id] = reader.Group(id)!;
 					break;
@@ -100,11 +107,11 @@
 			}
 		}
 
-		// Adds the references of the kept activities even when those groups, lists or folders did
-		// not change in the range.
+		// Adds the references of the kept activities and of the changed lists and groups, even when
+		// the groups, lists or folders they lead to did not change in the range.
 		if (query.IncludeReferencedEntities)
 		{
-			result.Activities.Values.ToList().ForEach(a => AddReferences(result, a, reader));
+			new ReferenceCollector(result, reader).AddFromAll();
 		}
 
 		// An id counts as deleted when it changed in the range but is not in the result. That
@@ -151,25 +158,85 @@
 		return new ReportReader(timelineKey, entities);
 	}
 
-	/// <summary>Adds the activity's group, group list, the list's groups and the groups' folders.</summary>
-	private static void AddReferences(ActivityReaderResult result, ActivityReportActivity activity, ReportReader reader)
-	{
-		// The list's groups plus the activity's own group: list [3, 5] and group 7 give 3, 5, 7.
-		// Ids whose group is not found give null, and OfType drops them.
-		var groupIds = (activity.GroupList?.GroupIds ?? []).Append(activity.GroupId);
-		foreach (var group in groupIds.Select(id => reader.Group(id)).OfType<ActivityReportGroup>())
-		{
-			// Keyed by id, so a group shared by several activities is stored once.
-			result.Groups[group.GroupId] = group;
+	/// <summary>
+	/// Adds to a result what its entities refer to, resolved among the live entities of one
+	/// timeline. References lead one way only: an activity to its group list and group, a group
+	/// list to its groups, a group to its folder.
+	/// </summary>
+	private sealed class ReferenceCollector
+	{
+		private readonly ActivityReaderResult _result;
+		private readonly ReportReader _reader;
+
+		public ReferenceCollector(ActivityReaderResult result, ReportReader reader)
+		{
+			_result = result;
+			_reader = reader;
+		}
+
+		/// <summary>
+		/// Follows every entity already in the result. The result must come from the reader's
+		/// timeline alone, because all ids are looked up there.
+		/// </summary>
+		public void AddFromAll()
+		{
+			// Copied first, because following references adds to these dictionaries. Entities added
+			// on the way are followed as they are added.
+			var groupLists = _result.GroupLists.Values.ToArray();
+			var groups = _result.Groups.Values.ToArray();
+
+			foreach (var activity in _result.Activities.Values)
+			{
+				AddFrom(activity);
+			}
+
+			foreach (var groupList in groupLists)
+			{
+				AddFrom(groupList);
+			}
+
+			foreach (var group in groups)
+			{
+				AddFrom(group);
+			}
+		}
+
+		public void AddFrom(ActivityReportActivity activity)
+		{
+			// The list's groups, then the activity's own: list [3, 5] and group 7 give 3, 5, 7.
+			if (activity.GroupList != null)
+			{
+				_result.GroupLists[activity.GroupList.GroupListId] = activity.GroupList;
+				AddFrom(activity.GroupList);
+			}
+
+			if (_reader.Group(activity.GroupId) is { } group)
+			{
+				AddGroup(group);
+			}
+		}
+
+		private void AddFrom(ActivityReportGroupList groupList)
+		{
+			foreach (var group in _reader.GroupsOf(groupList))
+			{
+				AddGroup(group);
+			}
+		}
+
+		private void AddFrom(ActivityReportGroup group)
+		{
 			if (group.Folder != null)
 			{
-				result.Folders[group.Folder.FolderId] = group.Folder;
-			}
-		}
-
-		if (activity.GroupList != null)
-		{
-			result.GroupLists[activity.GroupList.GroupListId] = activity.GroupList;
+				_result.Folders[group.Folder.FolderId] = group.Folder;
+			}
+		}
+
+		private void AddGroup(ActivityReportGroup group)
+		{
+			// Keyed by id, so a group shared by several activities or lists is stored once.
+			_result.Groups[group.GroupId] = group;
+			AddFrom(group);
 		}
 	}
 
@@ -265,6 +332,12 @@
 				new ActivityReportGroupList { GroupListId = id, GroupIds = values.Get<int[]>("groupIds") ?? [], Values = values });
 		}
 
+		/// <summary>The list's groups in the order of its ids; ids with no live group are left out.</summary>
+		public IEnumerable<ActivityReportGroup> GroupsOf(ActivityReportGroupList groupList)
+		{
+			return groupList.GroupIds.Select(id => Group(id)).OfType<ActivityReportGroup>();
+		}
+
 		public ActivityReportFolder? Folder(int? folderId)
 		{
 			return Get(_folders, ChangeEntityTypes.Folder, folderId, (id, values) =>
